The Work page tests that save, delete, clean up or move a work only look at the work the request names. A request that hit every work, or dropped a contractor from all works instead of one, would still pass them. We want these tests to prove the opposite side too: a second work standing next to the addressed one keeps its fields, its note and its contractors, and a contractor beside the removed one stays. These endpoints change and delete real data, so an overreaching one must fail the suite. All existing checks stay.

The tests that change data here share one blind spot. Each makes a work, sends a request that names it, and then looks at that same work. That proves the request reaches its target, but says nothing about whether it stops there. For endpoints that delete rows or rewrite a status, overreach is the more expensive mistake, and at present it goes unnoticed.

The state test shows it clearly. It makes ST-1, calls WorkToExecution with exp 2026-12-31 and reads ST-1 back as status 1 with that date. Suppose the endpoint lost its condition on the work id and updated every row. ST-1 would still read (1, 2026-12-31), WorkToStatus would still leave it at 3, and the test would pass with every other work in the database spoiled.

With a second work ST-2 in place, the same fault shows. Seeding gives ST-2 the code "ST-2", alias "ST-2 alias", abbreviation "ST-" and status 0, with no expiration date set. I read those values before the first request and again after it. Under the faulty endpoint the second reading has status 1 and 31 December 2026, so the comparison fails. Under a correct one both readings are equal.

I prefer comparing two readings over listing expected values for the bystander. The seeding helper never sets an expiration date, so it is probably null in the database, but the test has no need to depend on that. What matters is that nothing moved between the two readings. A tuple of code, alias, abbreviation, status and expiration date compares by value, nulls included, so one Assert.Equal covers all five fields.

Each reading has to come from a fresh context, for the reason the delete test already gives: Find on a context that has loaded the entity returns the cached one. So ReadWork opens its own context every time. It also asserts that the row exists, so a bystander that has been deleted fails on a clear assertion and not on a null reference.

The request with the unknown id 999999 deserves the same care. Today the test checks that it answers "false", and afterwards that ST-1 has status 3. I read ST-1 just before that request and compare afterwards, which also covers its expiration date and its text fields. A refusal should leave nothing behind, and ST-2 is compared once more at that point.

For creating and deleting a work, a directly seeded bystander is weaker than I want, because the note is part of what gets saved. It is better to send two works through the real page. The first keeps the code NW-1, the alias "New work" and the note "Roof first"; the second gets NW-2, "Second work" and "Cellar first". Fetching the page, picking the id out of the hidden field and posting the form is then needed twice, so it moves into SaveNewWork, which returns the id and the parsed answer. The start date check on the first answer stays in the test.

Two works saved in sequence also raise the question of whether the new-work page hands out a new id after the first save. If it gave the same one again, the second save would overwrite the first and the later failures would be confusing. An Assert.NotEqual on the two ids states that directly. After that, each edit page has to show its own note in the textarea and not the other's. After the delete, the second work must still be readable by code, and its page must still show its alias and note.

The cleanup test has the riskiest gap. It seeds a draft with InitialAdd set and single-space fields, opens Index and checks that no such draft remains. A cleanup that emptied the whole table would satisfy that perfectly. I seed two ordinary works there, one with status 0 and one with status 1, and compare both before and after opening Index. I leave out drafts that are partly filled in, because I have no ground in this test for saying what should happen to them.

The contractor test needs bystanders in two directions. Within the same work, removing middle should take bottom along but leave a sibling, so I add a side contractor directly under top. Across works, the same three contractors form the same chain on CT-2. Reusing the same contractors is deliberate: a delete that matched on contractor id and forgot the work id would find nothing to damage if CT-2 used different people.

With example ids of 11 for top, 12 for middle, 13 for bottom and 14 for side, a delete that ignores workId still leaves CT-1 with [11] under the present setup, and the present assertion passes. In the new setup CT-1 must hold exactly [11, 14] and CT-2 exactly [11, 12, 13]. The faulty delete leaves CT-2 with [11], so the test fails. A delete that wiped everything below top would leave [11] on CT-1 and fail there as well.

Since more than one contractor is now expected, the order of the rows starts to matter. The present query has no ordering, which is harmless for a single element. ReadContractors sorts by contractor id, and the contractors are created in the order top, middle, bottom, side, so generated ids should follow that order. The comparison remains exact, so surplus rows fail it as much as missing ones.

Row lists alone would miss a CT-2 chain that kept its members but lost its links. I don't know from this test what the parent column on the entity is called, so I check nesting through the tree markup the test already reads, with its id and parent pairs. Building the chain and checking it each become a small helper, as both happen for more than one work. The check that the first contractor request answers "true" moves into the building helper and so runs for both works.

I could have put all of this into one separate isolation test, but that would repeat the setup of four tests and separate each guarantee from the request it belongs to. Keeping the bystander beside the target means a failing test points at the endpoint involved. The server code probably already respects these limits; if one of the new assertions fails, it has found a real fault, and the endpoint is what needs correcting. The file's opening comment should also mention the second work, so that whoever writes the next such test follows the same habit.

@@ -2,8 +2,9 @@
  * Drives the Work pages and endpoints over HTTP with a client signed in through the shared
  * SiteFactory fixture, then checks the returned markup, JSON or plain text. Rows are seeded
  * straight into the database through short-lived contexts, and results are re-read through fresh
- * contexts. Each test makes its own works and contractors with distinct codes. Only the plan note
- * in the last test relies on a row the test does not create.
+ * contexts. Each test makes its own works and contractors with distinct codes. Tests that change
+ * or delete a work also make a second one beside it and check that it is left alone. Only the plan
+ * note in the last test relies on a row the test does not create.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,64 @@
             return sub.SubContractorId;
         }
 
+        /// <summary>
+        /// Reads a work through a fresh context, so that two readings taken around a request can be
+        /// compared by value. A row that has disappeared fails here.
+        /// </summary>
+        private (string Code, string Alias, string Abbreviation, int? Status, DateTime? ExpirationDate) ReadWork(int id)
+        {
+            using var context = _site.Context();
+            Work work = context.Work.Find(id);
+            Assert.NotNull(work);
+            return (work.Code, work.Alias, work.Abbreviation, work.Status, work.ExpirationDate);
+        }
+
+        /// <summary>
+        /// The contractor ids attached to one work, sorted so that whole lists can be compared.
+        /// </summary>
+        private int[] ReadContractors(int work)
+        {
+            using var context = _site.Context();
+            return context.WorkContractor.Where(w => w.WorkId == work).Select(w => w.ContractorId).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// The new-work page already carries a numeric WorkId in its hidden field before any save.
+        /// That id is posted back with the form and returned together with the parsed answer.
+        /// </summary>
+        private static async Task<(string Id, JsonElement Saved)> SaveNewWork(HttpClient admin, string code, string alias, string note)
+        {
+            string page = await admin.GetStringAsync("/Work/AddEditWork");
+            string id = System.Text.RegularExpressions.Regex.Match(page, "id=\"WorkId\" name=\"WorkId\" value=\"(\\d+)\"").Groups[1].Value;
+            var response = await SiteFactory.Post(admin, "/Work/SaveWork", ("WorkId", id), ("InitialAdd", "false"), ("Code", code), ("Alias", alias), ("StartDate", "01/03/2026"), ("EndDate", "30/09/2026"), ("ColorId", "3"), ("Status", "0"), ("NoteId", ""), ("Notes", note));
+            return (id, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+        }
+
+        /// <summary>
+        /// Builds the chain top → middle → bottom on one work. The first contractor is added at top
+        /// level through the plural contractorIds parameter with no parent. Middle is nested under
+        /// top through parentid, and bottom is then nested under middle through the separate
+        /// SaveWorkContractor endpoint.
+        /// </summary>
+        private static async Task AddContractorChain(HttpClient admin, int work, int top, int middle, int bottom)
+        {
+            Assert.Equal("true", await admin.GetStringAsync($"/Work/SaveWorkContractorNew?workId={work}&contractorIds={top}"));
+            await admin.GetAsync($"/Work/SaveWorkContractorNew?workId={work}&contractorId={middle}&parentid={top}");
+            await admin.GetAsync($"/Work/SaveWorkContractor?workId={work}&contractorId={bottom}&parentid={middle}");
+        }
+
+        /// <summary>
+        /// The tree JSON reports each node as an id/parent pair of strings, which yields the chain
+        /// top → middle → bottom. The tree is returned for further checks.
+        /// </summary>
+        private static async Task<string> CheckContractorChain(HttpClient admin, int work, int top, int middle, int bottom)
+        {
+            string tree = await admin.GetStringAsync("/Work/GetContractorsTreePartialView?workId=" + work);
+            Assert.Contains($"\"id\":\"{middle}\",\"parent\":\"{top}\"", tree);
+            Assert.Contains($"\"id\":\"{bottom}\",\"parent\":\"{middle}\"", tree);
+            return tree;
+        }
+
         [Fact]
         public async Task WorksListFilterSearchAndToggle()
         {
@@ -80,13 +139,13 @@
         public async Task NewWorkIsCreatedSavedWithItsNoteAndDeleted()
         {
             HttpClient admin = await _site.SignIn();
-            string page = await admin.GetStringAsync("/Work/AddEditWork");
-            // The new-work page already carries a numeric WorkId in its hidden field before any
-            // save, and every later call in this test reuses that id.
-            string id = System.Text.RegularExpressions.Regex.Match(page, "id=\"WorkId\" name=\"WorkId\" value=\"(\\d+)\"").Groups[1].Value;
+            // Two works are saved through the page. Only the first is deleted later, and the second
+            // must keep its own fields and note throughout.
+            var (id, saved) = await SaveNewWork(admin, "NW-1", "New work", "Roof first");
+            var (otherId, _) = await SaveNewWork(admin, "NW-2", "Second work", "Cellar first");
+            Assert.NotEqual(id, otherId);
             // Dates are posted as day/month/year, so "01/03/2026" must come back as 2026-03-01 and
             // not as 3 January.
-            var saved = JsonDocument.Parse(await (await SiteFactory.Post(admin, "/Work/SaveWork", ("WorkId", id), ("InitialAdd", "false"), ("Code", "NW-1"), ("Alias", "New work"), ("StartDate", "01/03/2026"), ("EndDate", "30/09/2026"), ("ColorId", "3"), ("Status", "0"), ("NoteId", ""), ("Notes", "Roof first"))).Content.ReadAsStringAsync()).RootElement;
             Assert.Equal("2026-03-01T00:00:00", saved.GetProperty("startDate").GetString());
             // Edit links take the id encrypted with Util.Encrypt in the s parameter, not the raw
             // number.
@@ -94,12 +153,22 @@
             Assert.Contains("value=\"New work\"", edit);
             Assert.Contains("Roof first</textarea>", edit);
             Assert.Contains("bg-info active", edit);
+            Assert.DoesNotContain("Cellar first</textarea>", edit);
+            string otherEdit = await admin.GetStringAsync("/Work/AddEditWork?s=" + Util.Encrypt(otherId));
+            Assert.Contains("value=\"Second work\"", otherEdit);
+            Assert.Contains("Cellar first</textarea>", otherEdit);
+            Assert.DoesNotContain("Roof first</textarea>", otherEdit);
             Assert.Contains("value=\"New work\"", await admin.GetStringAsync("/Work/AddEditWorkersToWork?s=" + Util.Encrypt(id) + "&c=0"));
 
             // No worker was attached, so the existence check is "false" before the work is
             // deleted.
             Assert.Equal("false", await admin.GetStringAsync("/Work/WorkWorkerExist?Id=" + id));
             await admin.GetAsync("/Work/DeleteWork?Id=" + id);
+            // The second work outlives the delete, and so does its note.
+            Assert.Equal("NW-2", ReadWork(int.Parse(otherId)).Code);
+            otherEdit = await admin.GetStringAsync("/Work/AddEditWork?s=" + Util.Encrypt(otherId));
+            Assert.Contains("value=\"Second work\"", otherEdit);
+            Assert.Contains("Cellar first</textarea>", otherEdit);
             using var context = _site.Context();
             // A fresh context is used so Find queries the database rather than returning an entity
             // cached before the delete.
@@ -109,6 +178,12 @@
         [Fact]
         public async Task BlankWorksAreCleanedWhenTheListOpens()
         {
+            // Two ordinary works stand beside the draft and must come through the cleaning as they
+            // are.
+            int waiting = AddWork("BK-1");
+            int running = AddWork("BK-2", 1);
+            var waitingBefore = ReadWork(waiting);
+            var runningBefore = ReadWork(running);
             using (var context = _site.Context())
             {
                 // A draft row with InitialAdd set and fields holding a single space stands for an
@@ -120,12 +195,17 @@
             await admin.GetAsync("/Work/Index");
             using var check = _site.Context();
             Assert.False(check.Work.Any(w => w.InitialAdd && w.Alias == " "));
+            Assert.Equal(waitingBefore, ReadWork(waiting));
+            Assert.Equal(runningBefore, ReadWork(running));
         }
 
         [Fact]
         public async Task WorkStateChanges()
         {
             int id = AddWork("ST-1");
+            // No request below names this work, so every later reading must equal this one.
+            int other = AddWork("ST-2");
+            var otherBefore = ReadWork(other);
             HttpClient admin = await _site.SignIn();
             // Moving a work to execution sets status 1 and takes the expiration date from exp,
             // which the context below confirms as (1, 2026-12-31).
@@ -135,9 +215,14 @@
                 Work work = context.Work.Find(id);
                 Assert.Equal((1, new DateTime(2026, 12, 31)), (work.Status.Value, work.ExpirationDate.Value));
             }
+            Assert.Equal(otherBefore, ReadWork(other));
             Assert.Equal("true", await admin.GetStringAsync($"/Work/WorkToStatus?workId={id}&status=3"));
-            // An unknown work id returns "false" instead of an error.
+            Assert.Equal(otherBefore, ReadWork(other));
+            var moved = ReadWork(id);
+            // An unknown work id returns "false" instead of an error, and changes neither work.
             Assert.Equal("false", await admin.GetStringAsync("/Work/WorkToExecution?workId=999999"));
+            Assert.Equal(moved, ReadWork(id));
+            Assert.Equal(otherBefore, ReadWork(other));
             using var after = _site.Context();
             // Status 3 here comes from the WorkToStatus call, read after both requests.
             Assert.Equal(3, after.Work.Find(id).Status);
@@ -150,29 +235,30 @@
             int top = AddSubContractor("Top builder");
             int middle = AddSubContractor("Middle builder");
             int bottom = AddSubContractor("Bottom builder");
+            int side = AddSubContractor("Side builder");
+            int otherWork = AddWork("CT-2");
             HttpClient admin = await _site.SignIn();
             Assert.Contains($"value=\"{top}\"", await admin.GetStringAsync("/Work/AddWorkContractorPartial?workId=" + work));
-            // The first contractor is added at top level through the plural contractorIds
-            // parameter with no parent.
-            Assert.Equal("true", await admin.GetStringAsync($"/Work/SaveWorkContractorNew?workId={work}&contractorIds={top}"));
-            // Middle is nested under top through parentid, and bottom is then nested under middle
-            // through the separate SaveWorkContractor endpoint.
-            await admin.GetAsync($"/Work/SaveWorkContractorNew?workId={work}&contractorId={middle}&parentid={top}");
-            await admin.GetAsync($"/Work/SaveWorkContractor?workId={work}&contractorId={bottom}&parentid={middle}");
-            string tree = await admin.GetStringAsync("/Work/GetContractorsTreePartialView?workId=" + work);
-            // The tree JSON reports each node as an id/parent pair of strings, which yields the
-            // chain top → middle → bottom.
-            Assert.Contains($"\"id\":\"{middle}\",\"parent\":\"{top}\"", tree);
-            Assert.Contains($"\"id\":\"{bottom}\",\"parent\":\"{middle}\"", tree);
+            await AddContractorChain(admin, work, top, middle, bottom);
+            // Side sits next to middle under top, so it is not part of the branch removed below.
+            await admin.GetAsync($"/Work/SaveWorkContractorNew?workId={work}&contractorId={side}&parentid={top}");
+            // The other work gets the same contractors in the same chain, so a delete that looks
+            // at the contractor alone would damage it.
+            await AddContractorChain(admin, otherWork, top, middle, bottom);
+            string tree = await CheckContractorChain(admin, work, top, middle, bottom);
+            Assert.Contains($"\"id\":\"{side}\",\"parent\":\"{top}\"", tree);
+            await CheckContractorChain(admin, otherWork, top, middle, bottom);
             Assert.Contains("Top builder", await admin.GetStringAsync("/Work/DeleteWorkContractorPartial?workId=" + work));
             // An empty Tree array still renders the tree container.
             Assert.Contains("contractorsTree", await admin.GetStringAsync("/Work/ContractorsTreeView?Tree=[]"));
 
-            // Only middle is deleted, yet the assertion below expects exactly [top], so bottom,
-            // which hangs under middle, must go with it.
+            // Only middle is deleted, yet the assertion below expects exactly [top, side], so
+            // bottom, which hangs under middle, must go with it while side stays.
             Assert.Equal("true", await admin.GetStringAsync($"/Work/DeleteWorkContractor?workId={work}&contractorIds={middle}"));
-            using var context = _site.Context();
-            Assert.Equal(new[] { top }, context.WorkContractor.Where(w => w.WorkId == work).Select(w => w.ContractorId).ToArray());
+            Assert.Equal(new[] { top, side }, ReadContractors(work));
+            // The other work keeps all three contractors and the links between them.
+            Assert.Equal(new[] { top, middle, bottom }, ReadContractors(otherWork));
+            await CheckContractorChain(admin, otherWork, top, middle, bottom);
         }
 
         [Fact]
